When an operator removes a credential from a person, an asset or a visitor in the access-configuration tree, the click goes straight to the node's handler. The screen that hosts the tree cannot step in, so it has no way to ask "are you sure?" or to refuse the removal for reasons of its own. Let the host be told before such a removal is requested and let it call the removal off. All three kinds of access user should behave alike. Where the host shows no interest, removal must work exactly as it does today.

The three remove-credential click handlers are identical apart from the node they address. Each casts the EventsHandler of its singular credential node to ITreeNodeAssignViewEvents and calls OnRemoveAssignCommand on it if it is not null. Between the click and that call there is nothing: no event, no overridable step, no question. All three methods are also private, so a derived view cannot put anything in between either.

That matters because a removal takes something away from an access user, and a slip in a popup menu is easily made. Whether the handler behind OnRemoveAssignCommand asks for confirmation itself still has to be checked, but even if it does, the screen around the tree gets no say. SystemNavigationView keeps the tree in a protected field of type AccessConfigurationTreeView, so it and its subclasses are natural places to decide such a thing, and a public member on the view is all they need.

I choose a cancellable event, using the standard CancelEventHandler delegate. The obvious alternative is a boolean option that makes the view show a message box itself. That would force me to pick a wording and a language inside this class, and it would put a modal dialog in the path of any automated test. It would also cover only the yes-or-no question, while an event equally serves a host that wants to refuse a removal outright, say while it is in a read-only mode. Making the three click handlers protected virtual is another route, but it would demand a subclass and three overrides for one decision.

The decision belongs in one place, so the three clicks hand their already cast handler to a shared private method. It returns at once when the handler is null, then raises CredentialAssignmentRemoving with fresh CancelEventArgs, and calls OnRemoveAssignCommand only if Cancel is still false. The order is deliberate. With no handler there is nothing to remove, and asking the operator to confirm a removal that cannot happen would be misleading. The cast stays in the click handlers, so a handler of the wrong type still throws InvalidCastException, and it does so before any subscriber is involved.

Take a click on the remove button for a person's credential with a valid handler in place. Under the present lines OnRemoveAssignCommand is called once, whatever the host would have wanted. Under the new lines, with no subscriber, Cancel keeps its initial false and the call is still made once. With a subscriber that sets Cancel to true, the call is made zero times and the assignment request never leaves the view. If EventsHandler is null, both versions do nothing, and the new one does not raise the event.

The event carries no hint of which kind of access user is concerned; the sender is the view in all three cases. I accept that for now, since a general question such as whether to remove the assigned credential fits all of them, and a dedicated argument type can be derived from CancelEventArgs later if a host needs to word its question more precisely. If several subscribers are attached they share one argument object, so the last value written to Cancel counts, which is the usual behaviour of cancellable events.

Compatibility is simple. The event is an additional member and the constructor is untouched, so OperatorPermissionsTests, which creates the view without arguments, goes on compiling and attaches no subscriber. The comment at the top of the file says that click handlers skip the call when the handler is null; after this change there is a second reason for a skipped call, so that text has to mention the cancellation as well.

A test should pin down four things for each of the person, asset and visitor nodes: without a subscriber the handler receives exactly one removal request; with a subscriber that leaves Cancel alone it still receives one; with Cancel set it receives none; and with a null handler the event is not raised. Running the same checks over all three nodes also guards against a click being wired to the wrong one, which is the likeliest mistake among such similar methods.

@@ -2,7 +2,9 @@
  * Connects the access-configuration tree's menu buttons and tree-node events to the node event
  * handlers held in TreeNodes. Click handlers pass an add, edit, delete, open, assign or
  * remove-assignment request to the EventsHandler of the matching node, and skip the call when that
- * handler is null. SetCommandState handlers receive a command code and a state from a node. For a
+ * handler is null. Removing a credential from a person, asset or visitor can also be cancelled by a
+ * CredentialAssignmentRemoving subscriber. SetCommandState handlers receive a command code and a
+ * state from a node. For a
  * code that controls a button, they copy the state onto that button's Enabled and Visibility; they
  * ignore the other codes they list and throw ApplicationException for anything else.
  * ContextMenuInvoked handlers open the node's popup menu at the current screen position of the
@@ -650,7 +652,34 @@
         /// </summary>
         private void BRemoveAssignedCredentialToAccessUserPersonItemClick(object sender, ItemClickEventArgs e)
         {
-            ((ITreeNodeAssignViewEvents)TreeNodes.AccessUserPersonCredentialTreeNode.EventsHandler)?.OnRemoveAssignCommand();
+            RequestCredentialAssignmentRemoval((ITreeNodeAssignViewEvents)TreeNodes.AccessUserPersonCredentialTreeNode.EventsHandler);
+        }
+
+        /// <summary>
+        /// Raised before the removal of a credential from a person, an asset or a visitor is
+        /// requested. A subscriber that sets Cancel keeps the assignment, for example after asking
+        /// the operator. Without a subscriber the request is sent at once.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler? CredentialAssignmentRemoving;
+
+        /// <summary>
+        /// Shared by the remove-credential clicks of persons, assets and visitors. A null handler
+        /// means there is nothing to remove, so the event is not raised for it.
+        /// </summary>
+        private void RequestCredentialAssignmentRemoval(ITreeNodeAssignViewEvents? eventsHandler)
+        {
+            if (eventsHandler == null)
+            {
+                return;
+            }
+
+            var removingArgs = new System.ComponentModel.CancelEventArgs();
+            CredentialAssignmentRemoving?.Invoke(this, removingArgs);
+
+            if (!removingArgs.Cancel)
+            {
+                eventsHandler.OnRemoveAssignCommand();
+            }
         }
 
         private void AccessUserAssetCredentialsTreeNodeContextMenuInvoked(object sender, EventArgs e)
@@ -719,7 +748,7 @@
         /// </summary>
         private void BRemoveAssignedCredentialToAccessUserAssetItemClick(object sender, ItemClickEventArgs e)
         {
-            ((ITreeNodeAssignViewEvents)TreeNodes.AccessUserAssetCredentialTreeNode.EventsHandler)?.OnRemoveAssignCommand();
+            RequestCredentialAssignmentRemoval((ITreeNodeAssignViewEvents)TreeNodes.AccessUserAssetCredentialTreeNode.EventsHandler);
         }
 
         /// <summary>
@@ -733,7 +762,7 @@
 
         private void BRemoveAssignedCredentialToAccessUserVisitorItemClick(object sender, ItemClickEventArgs e)
         {
-            ((ITreeNodeAssignViewEvents)TreeNodes.AccessUserVisitorCredentialTreeNode.EventsHandler)?.OnRemoveAssignCommand();
+            RequestCredentialAssignmentRemoval((ITreeNodeAssignViewEvents)TreeNodes.AccessUserVisitorCredentialTreeNode.EventsHandler);
         }
         /// <summary>
         /// Only code 1045 drives a button here, the visitor's remove-assignment button. 1025, 1080
